Running out of BP on the galactic operation map has no working destination, because the callback_bp_end address from the map variables is never picked up. Honour it when the server supplies it, and otherwise take the player to the callback_ui_left page so they are not stranded.

CallbackBpEnd hands CallbackNoActionEvent an action that loads urlDic["callback_bp_end"], but urlList names callback_ep_end, callback_hp_end and the others without that one. The comment above the method admits the gap: it needs a key that Initialize does not copy. The UI manager does call CallbackBpEnd, so this is a path a player can reach. Unless something else fills the key, the lookup fails when the action runs, probably after the pending input has already been posted, and no page opens.

Adding callback_bp_end to urlList lets the server choose the destination the same way it does for EP and HP. That alone is not enough, since map variables that lack the name would still lead to the failing lookup. I therefore want the action to check urlDic and otherwise call CallbackNoCommunication with callback_ui_left. The left UI button already makes that exact call, so it is a known way off the map. Borrowing callback_ep_end instead would send the player to a page about a different resource, which is misleading.

I keep the choice inside the action rather than testing before StartCoroutine. That way both destinations go through the same status post first, and the retry callback needs no change. If callback_ui_left were missing as well, the fallback would probably fail too, but the left button depends on it already. An address that is present but blank is still passed to LoadUrl as it stands.

Take map variables where callback_bp_end is "bp/end". Today the name is not in urlList, so the lookup finds nothing; with the change, LoadUrl receives "bp/end". With the variable absent, the present lookup fails in the same way, whereas the new branch goes to callback_ui_left. A test should pin both cases, and also check that the fallback is taken only after the status post has settled. The comment on CallbackBpEnd has to change too, because its statement about Initialize stops being true.

@@ -33,7 +33,7 @@
 
 			var urlList = new string[]
 				{ "callback_ui_left", "callback_ui_right", "callback_status", "callback_ep_end", "callback_hp_end"
-, "callback_next", "callback_escape", "callback_event", "callback_event_cancel", "callback_battle" };
+, "callback_bp_end", "callback_next", "callback_escape", "callback_event", "callback_event_cancel", "callback_battle" };
 
 			foreach (var pamName in urlList)
 			{
@@ -247,7 +247,8 @@
 				}));
 		}
 		/// <summary>
-		/// Needs urlDic to hold callback_bp_end, which is not among the names Initialize copies.
+		/// callback_bp_end is optional in the map variables. Without it the player is taken to
+		/// callback_ui_left instead, after the same status flush.
 		/// </summary>
 		public void CallbackBpEnd()
 		{
@@ -255,7 +256,15 @@
 				() =>
 				{
 					Debug.Log("<color=lime>CallbackBPEND</color>");
-					Controller.LoadUrl(urlDic["callback_bp_end"]);
+					if (urlDic.ContainsKey("callback_bp_end"))
+					{
+						Controller.LoadUrl(urlDic["callback_bp_end"]);
+					}
+					else
+					{
+						// The map names no BP page, so leave the way the left button does.
+						CallbackNoCommunication("callback_ui_left");
+					}
 				}, 
 				() =>
 				{
